CalFFT gives inconsistent results when a block is not the length that was announced through SetParam. The samples are processed over their real length, but the window setup and the spectrum scaling still follow the configured block size, so the frequencies in the result no longer belong to the data. A shorter block after a longer one also reuses an oversized spectrum buffer. Every non-empty block should be windowed, transformed and scaled for its own length at the configured sample rate. Blocks of the configured length must give exactly what they give today, and SetParam must still come first.

The cause is that two lengths are in play and nothing ties them together. SetParam stores analysisBlockSize in m_AnalysisBlockSize and hands the same number to SetAttribute, so the window is set up for the announced size. CalFFT then calls window with yData.Length, the real size. Further down, GetSeparateCount goes back to m_AnalysisBlockSize, and the comment above it says outright that the count comes from the SetParam values and not from yData.Length. As long as both numbers agree this is harmless; once they differ, one call mixes two block sizes.

Take SetParam(1024, 48000f) followed by CalFFT on 512 samples. Today the window attributes are for 1024 points while window is asked to handle 512, and GetSeparateCount receives 48000 and 1024. A 512-point block at 48000 Hz has bins 93.75 Hz apart, but 1024 points imply 46.875 Hz. A 3000 Hz tone falls in bin 32 of the short block, and read at the 1024-point spacing that bin means 1500 Hz. The true return value still depends on what window does with a mismatched length, which I have to check, but where it accepts the block the scaling is wrong.

With the new lines the same call sees that 512 differs from 1024 and runs SetBlockSize(512) before windowing. That stores 512 and calls SetAttribute with 512 and the stored 48000, so window works with attributes made for the length it is given, and GetSeparateCount receives 48000 and 512. The spacing is then 93.75 Hz and bin 32 is 3000 Hz again. If the next block has 1024 samples, the comparison fires once more and the setup returns to 1024.

The spectrum buffer has the same flaw in smaller form. aSpec is replaced only when it is shorter than yData, so after a 1024-sample block a 512-sample block keeps the 1024-element array. Whatever fills it is handed an array twice the length of the block, and the upper half may hold leftovers from the earlier one. Comparing with != gives every block an array of exactly its own length, which is already what the first block through a fresh instance gets. The price is an allocation whenever the length changes, which seems fair next to a transform.

The obvious alternative is to return false when the lengths disagree. I don't want that: a caller that gets a result today would suddenly get none, and the block carries everything needed to process it properly. The opposite choice, running every step at m_AnalysisBlockSize, would ignore samples of a longer block and reach past the end of a shorter one. The length of the array is the one number that is always true of the data, so the stored size should follow it.

I keep a single field for the size. A second one for the length the window is currently fitted to would bring back the chance of the two drifting apart. Letting m_AnalysisBlockSize mean the size in force now leaves the later readers of the field correct without further work. The shared part of SetParam moves into a private SetBlockSize, so the window setup lives in one place. Because that method reads m_SampleFreq, SetParam has to store the sample rate before calling it; in the other order the window would be set up with the previous rate.

Two cases stay out of the refit on purpose. An empty array would mean calling SetAttribute with a block size of 0, and I have no reason to believe that is safe, so such a block goes on to window under the current setup as it does now. If m_AnalysisBlockSize is still 0, SetParam has probably not run and there is no usable sample rate, so fitting a window to the data would only dress up a misuse. The rule that SetParam comes first stands, and the opening comment now gives the sample rate as the reason.

For callers the usual path doesn't move. WpfSignal passes nSampleCount and GetSampleFreq() to SetParam and then hands arrData to CalFFT, and arrData probably holds nSampleCount values. In that case the comparison is false, no second SetAttribute happens, and the same numbers reach the same calls. If the array is ever a different length, its spectrum changes, which is the correction wanted here. A block that window used to refuse over a mismatch may now succeed as well.

A test should pin equivalence: an instance set to 1024 and given 512 samples must return the same flag and leave the same values in yData as one set to 512 at the same rate and given a copy. Running 1024, 512 and 1024 samples through one instance should match three fresh, correctly configured instances, which covers both the refit in each direction and the buffer size. A block matching its configuration should be compared against values recorded from the present code.

@@ -1,7 +1,8 @@
 /*
  * Runs windowing, FFT and spectrum steps over one block of float samples, passing the same yData
- * array to each step in turn. SetParam must come first, since CalFFT uses the sample rate and
- * block size that SetParam stores.
+ * array to each step in turn. SetParam must come first, since CalFFT uses the sample rate that
+ * SetParam stores. The block size given there is the expected one; a block of another length is
+ * processed at its own length.
  */
 namespace CommonReport.Lorravio
 {
@@ -17,10 +18,15 @@
         private Algorithm.WindowParam m_WindowParam;
 
         /// <summary>
-        /// Starts empty and is reallocated only when a longer block arrives.
+        /// Starts empty and is reallocated whenever the block length changes, so that it never
+        /// carries values over from a longer block.
         /// </summary>
         private fcomplex[] aSpec;
 
+        /// <summary>
+        /// Block size the window is currently set up for. SetParam gives the first value; CalFFT
+        /// moves it to the length of the block at hand.
+        /// </summary>
         private int m_AnalysisBlockSize;
         private float m_SampleFreq;
 
@@ -37,17 +43,27 @@
 
         public void SetParam(int analysisBlockSize, float fltSampleFreq)
         {
-            m_AnalysisBlockSize = analysisBlockSize;
+            // The sample rate goes first, since SetBlockSize reads it.
             m_SampleFreq = fltSampleFreq;
 
+            SetBlockSize(analysisBlockSize);
+        }
+
+        /// <summary>
+        /// Stores the block size and sets the window up for it at the current sample rate.
+        /// </summary>
+        private void SetBlockSize(int blockSize)
+        {
+            m_AnalysisBlockSize = blockSize;
+
             // Uses the default WindowParam; its m_nWinType also goes to CalSpectrum.
-            this.m_AddWindow.SetAttribute(this.m_WindowParam, analysisBlockSize, fltSampleFreq);
-
+            this.m_AddWindow.SetAttribute(this.m_WindowParam, blockSize, m_SampleFreq);
         }
 
         /// <summary>
         /// Returns false on null input or when windowing or the FFT reports failure, skipping later
-        /// steps.
+        /// steps. A block whose length differs from the current block size is windowed and scaled
+        /// for its own length.
         /// </summary>
         public bool CalFFT(float[] yData)
         {
@@ -56,9 +72,18 @@
                 return false;
             }
 
-            if (this.aSpec == null || this.aSpec.Length < yData.Length)
+            if (this.aSpec == null || this.aSpec.Length != yData.Length)
             {
                 this.aSpec = new fcomplex[yData.Length];
+            }
+
+            // An empty block, or a block size of 0 (SetParam not called), leaves nothing to fit
+            // the window to, so the current setup stays.
+            bool bCanFit = yData.Length > 0 && m_AnalysisBlockSize > 0;
+
+            if (bCanFit && yData.Length != m_AnalysisBlockSize)
+            {
+                SetBlockSize(yData.Length);
             }
 
             if (this.m_AddWindow.window(yData, yData.Length) == false)
@@ -71,7 +96,8 @@
                 return false;
             }
 
-            // Derived from the SetParam values, not from yData.Length.
+            // For a non-empty block m_AnalysisBlockSize equals yData.Length by now, both here and
+            // in the CalSpectrum call below, so the scaling belongs to the block just transformed.
             int geZhiLength = Algorithm.FFT.GetSeparateCount(m_SampleFreq, m_AnalysisBlockSize, 0);
 
             this.m_FFT.SetGeZhiCount(geZhiLength, false);
